Screen fades in the camera controller do not wait for the fade itself. Both fade routines wait for a number of seconds equal to how many clips the fade animator reports that frame. That is usually one second or zero, whatever the real clip length. The public `fadeTime` setting is never read. Two fades requested close together both run, and a trigger that has not been consumed yet can flip the screen back. Fades should last exactly as long as their clip. A newer fade should cleanly replace an older one. Code that starts a fade should be able to act once it has finished.

At the moment both `FadeInRoutine` and `FadeOutRoutine` set a trigger on `fadeScreenAnimator` and then yield `new WaitForSeconds(...GetCurrentAnimatorClipInfo(0).Length)`. `Length` there is the length of the returned array, not a clip's duration. The call is also made in the same frame the trigger is set, before the animator has had a chance to move to the fade state. If the animator is sitting in some state with one clip, the routine waits exactly 1 second. If it is in an empty state, it waits 0 seconds. Neither number has anything to do with the fade clip. Take a fade-out clip 0.75 seconds long. Today a yielding caller resumes after 1 second, or immediately, depending on the idle state. Take a 2-second clip. The caller resumes halfway through the fade. `fadeTime` is declared with a default of 1f and is never used anywhere in these methods, which suggests the duration was meant to come from somewhere real.

The second weakness is overlap. `FadeIn` and `FadeOut` each call `StartCoroutine` and forget the result. If a fade-out is requested and a fade-in follows a frame later, both triggers are set on the same animator. Whichever one the state machine does not consume immediately stays armed and fires later. The screen can end up dark after the fade-in was supposedly done. Both waits then run independently, and neither knows it has been overtaken.

Third, a yielded `WaitForSeconds` runs on scaled time. If a fade is requested while time is stopped, which a pause probably does, the wait never finishes, even though an animator on unscaled time would happily play the clip.

Fourth, the only way to act after a fade is to yield on the routine from another coroutine, which the tutorial events do with `FadeOutRoutine`. Code that is not itself a coroutine has no way to hear that a fade has ended.

I want one shared fade body that both directions use. The directions differ only in which trigger they set and which they clear. It counts the real clip length, knows whether it has been replaced, and can report completion. `FadeInRoutine` and `FadeOutRoutine` stay public and keep returning `IEnumerator`, so the tutorial code that yields `FadeOutRoutine()` keeps compiling and keeps waiting on the fade-out. `FadeIn()` and `FadeOut()` keep their parameterless forms for `Start` and any other caller. I add overloads that take a `System.Action` to call when the fade ends. I deliberately do not add `using System;`, because `Random.Range` in the shake methods would become ambiguous with `System.Random`. So the delegate type is written out in full.

For replacement I use a sequence counter rather than `StopCoroutine`. The obvious move would be to keep the `Coroutine` handle that `StartCoroutine` returns and stop it before starting another. But `FadeOutRoutine` is also run from inside another MonoBehaviour's coroutine. In that case this controller never holds a handle and cannot stop it. A counter works on both paths. Every fade takes the next number. After each frame of waiting it compares its number with the current one. If they differ, it simply ends. A caller that yields on a replaced fade then resumes right away instead of hanging or waiting out a fade that no longer matters. A replaced fade does not call its `onComplete`, and it does not clear `IsFading`, since the fade that replaced it now owns that state. The new public `IsFading` property reports whether the most recent fade is still playing.

Before setting its own trigger, the fade resets the opposite one with `ResetTrigger`. That removes the stale-trigger flip. A fade-in issued right after a fade-out clears the still-pending "FadeOut" trigger, so the state machine only sees the request that is current. The trigger strings become two private constants, "FadeIn" and "FadeOut". These are the exact names the animator already uses, so nothing in the animator asset changes.

Measuring the duration needs a frame of patience. The trigger is consumed on the animator's next update, so the fade yields once before reading anything. Then, if layer 0 is in a transition, the fade's clip is the next clip, read with `GetNextAnimatorClipInfo`. Otherwise it is the current clip. The length is divided by the absolute animator `speed`. If there is no clip, if the clip reference is null, if the speed is zero, or if the result is not positive, the fade falls back to `fadeTime`. That finally gives that field a meaning: the fade length to assume when the animator cannot tell. A zero speed would otherwise mean waiting forever for a clip that never advances. With the 0.75-second clip at speed 1, a yielding caller now resumes after one frame plus 0.75 seconds. At speed 2 the wait is 0.375 seconds. With an inactive animator that reports no clips, the wait is `fadeTime`, 1 second by default.

The wait itself is a frame loop instead of `WaitForSeconds`. Each frame it adds `Time.unscaledDeltaTime` when the animator's `updateMode` is `AnimatorUpdateMode.UnscaledTime`, and `Time.deltaTime` otherwise. For the common scaled animator this matches the old timing basis. For an unscaled one the fade now ends while time is stopped, just as the animation visibly does. The loop yields before adding time, so the first counted frame is the one after the duration was read.

Missing animators keep the existing behaviour. When `fadeScreenAnimator` is null, the routine still ends at once, as the old `yield break` did. It now also calls the completion callback and marks fading as over, so a caller that chains work on the callback is not left stranded in scenes without a fade screen. If the animator is destroyed partway through, the loop stops and the fade counts as finished. There is nothing left to wait for.

The main-screen rule stays. The check that `FadeIn` and `FadeOut` each spelled out moves into one private `IsOnMainScreen` helper. It keeps the same dictionary lookup, so the requirement that the active scene name be a key in `gameStateBySceneName` still holds and still throws otherwise. I carry that remark over into the helper's documentation, since the old inline comment in `FadeIn` goes with the duplicated check. On the main screen no fade starts. But a supplied `onComplete` is called immediately, because a caller that loads the next scene from the callback must not wait forever for a fade that was never going to play. `IsFading` is left untouched there.

`FadeInRoutine` and `FadeOutRoutine` still skip the main-screen check, exactly as before. Only the parameterless and callback forms of `FadeIn`/`FadeOut` apply it. Both still start lazily when first iterated, because the shared body is itself an iterator. `Start` still calls `FadeIn()` and so behaves as before, except that its fade now lasts the right time. I add one sentence to the class header about the fade behaviour and document `fadeTime` as the fallback length.

The edge cases worth pinning down in a play-mode test are these. A fade with a known clip length releases a yielding caller after that length, not after one or zero seconds. A fade-out followed at once by a fade-in leaves the "FadeOut" trigger cleared and ends with the screen faded in. The earlier caller resumes as soon as it is replaced, and its callback is not invoked. A speed of zero or an inactive animator falls back to `fadeTime`. On the main screen the callback fires synchronously. With a null fade animator the callback fires and `IsFading` reads false.

Nothing outside the fade code needs to change. Camera following, shaking, the crop settings and the boundary fields are untouched. Every existing call site keeps its signature.

@@ -4,7 +4,7 @@
  * Awake finds the camera parent and the camera's Animator; Start adjusts pixel-perfect cropping,
  * runs a fade-in and checks the recorder option. FollowPlayer and FollowTarget share one velocity.
  * followPlayer and cameraTarget, set by SetCameraOnPlayer and SetCameraOnBuildSlot, record which
- * of them applies.
+ * of them applies. A fade lasts as long as its clip, and a newer fade replaces one still running.
  */
 using System.Collections;
 using UnityEngine;
@@ -41,7 +41,24 @@
 
     public bool readyToFollowPlayer;
 
+    /// <summary>
+    /// Fallback length in seconds of a fade, used when the fade animator gives no clip to measure
+    /// or does not play at all.
+    /// </summary>
     public float fadeTime = 1f;
+
+    /// <summary>
+    /// True while the most recent fade is still playing. A newer fade replaces the running one,
+    /// so this always describes the last request.
+    /// </summary>
+    public bool IsFading { get; private set; }
+
+    private const string FadeInTrigger = "FadeIn";
+    private const string FadeOutTrigger = "FadeOut";
+
+    // Raised by every fade. A fade that finds a different value has been replaced and stops
+    // waiting without clearing IsFading or calling its callback.
+    private int fadeSequence;
 
     public bool followPlayer = true;
 
@@ -208,47 +225,171 @@
         }
     }
 
+    /// <summary>
+    /// The main screen gets no fade; FadeIn and FadeOut both check it. The active scene name must
+    /// be a key in gameStateBySceneName, or the lookup throws.
+    /// </summary>
+    private bool IsOnMainScreen()
+    {
+        return Singleton<GameController>.Instance.config.gameStateBySceneName[SceneManager.GetActiveScene().name] == GameState.MainScreen;
+    }
+
     public void FadeIn()
     {
-        // The main screen gets no fade, and FadeOut has the same check. Both need the active scene
-        // name in gameStateBySceneName.
-        if (Singleton<GameController>.Instance.config.gameStateBySceneName[SceneManager.GetActiveScene().name] == GameState.MainScreen)
-        {
-            return;
-        }
-
-        StartCoroutine(FadeInRoutine());
-    }
-
+        FadeIn(null);
+    }
+
+    /// <summary>
+    /// Starts a fade-in that replaces any fade still running and calls onComplete once its clip
+    /// has played. On the main screen nothing plays and onComplete is called at once. A fade that
+    /// is replaced before it ends never calls its onComplete.
+    /// </summary>
+    public void FadeIn(System.Action onComplete)
+    {
+        if (IsOnMainScreen())
+        {
+            if (onComplete != null)
+            {
+                onComplete();
+            }
+            return;
+        }
+
+        StartCoroutine(PlayFade(FadeInTrigger, FadeOutTrigger, onComplete));
+    }
+
+    /// <summary>
+    /// Plays the fade-in without the main-screen check, for callers that yield on it. It ends
+    /// when the clip has played, at once when the canvas has no fade animator, or as soon as a
+    /// newer fade replaces it.
+    /// </summary>
     public IEnumerator FadeInRoutine()
     {
-        // Returns at once when the canvas has no fade animator, so scenes without one skip the
-        // fade.
-        if (Singleton<CanvasController>.Instance.fadeScreenAnimator == null)
-        {
+        return PlayFade(FadeInTrigger, FadeOutTrigger, null);
+    }
+
+    public void FadeOut()
+    {
+        FadeOut(null);
+    }
+
+    /// <summary>
+    /// Starts a fade-out that replaces any fade still running and calls onComplete once its clip
+    /// has played. On the main screen nothing plays and onComplete is called at once. A fade that
+    /// is replaced before it ends never calls its onComplete.
+    /// </summary>
+    public void FadeOut(System.Action onComplete)
+    {
+        if (IsOnMainScreen())
+        {
+            if (onComplete != null)
+            {
+                onComplete();
+            }
+            return;
+        }
+
+        StartCoroutine(PlayFade(FadeOutTrigger, FadeInTrigger, onComplete));
+    }
+
+    /// <summary>
+    /// Plays the fade-out without the main-screen check, for callers that yield on it. It ends
+    /// when the clip has played, at once when the canvas has no fade animator, or as soon as a
+    /// newer fade replaces it.
+    /// </summary>
+    public IEnumerator FadeOutRoutine()
+    {
+        return PlayFade(FadeOutTrigger, FadeInTrigger, null);
+    }
+
+    /// <summary>
+    /// Shared body of both fades. Clears the opposite trigger so a request that has not been
+    /// consumed yet cannot turn the fade back, sets this one, and waits until the clip the
+    /// animator moves to has played. Time is counted the way the animator counts it, so a fade
+    /// on unscaled time still ends while time is stopped. Returns at once, after calling
+    /// onComplete, when there is no fade animator.
+    /// </summary>
+    private IEnumerator PlayFade(string trigger, string oppositeTrigger, System.Action onComplete)
+    {
+        int fadeId = ++fadeSequence;
+        Animator fadeAnimator = Singleton<CanvasController>.Instance.fadeScreenAnimator;
+
+        if (fadeAnimator == null)
+        {
+            FinishFade(onComplete);
             yield break;
         }
-        Singleton<CanvasController>.Instance.fadeScreenAnimator.SetTrigger("FadeIn");
-        yield return new WaitForSeconds(Singleton<CanvasController>.Instance.fadeScreenAnimator.GetCurrentAnimatorClipInfo(0).Length);
-    }
-
-    public void FadeOut()
-    {
-        if (Singleton<GameController>.Instance.config.gameStateBySceneName[SceneManager.GetActiveScene().name] == GameState.MainScreen)
-        {
-            return;
-        }
-        StartCoroutine(FadeOutRoutine());
-    }
-
-    public IEnumerator FadeOutRoutine()
-    {
-        if (Singleton<CanvasController>.Instance.fadeScreenAnimator == null)
+
+        IsFading = true;
+        fadeAnimator.ResetTrigger(oppositeTrigger);
+        fadeAnimator.SetTrigger(trigger);
+
+        // The trigger is consumed on the animator's next update, so the fade's clip can be read
+        // one frame later at the earliest.
+        yield return null;
+
+        if (fadeId != fadeSequence)
         {
             yield break;
         }
-        Singleton<CanvasController>.Instance.fadeScreenAnimator.SetTrigger("FadeOut");
-        yield return new WaitForSeconds(Singleton<CanvasController>.Instance.fadeScreenAnimator.GetCurrentAnimatorClipInfo(0).Length);
+
+        float duration = fadeAnimator != null ? GetFadeDuration(fadeAnimator) : 0f;
+        float elapsed = 0f;
+
+        while (elapsed < duration)
+        {
+            yield return null;
+
+            if (fadeId != fadeSequence)
+            {
+                yield break;
+            }
+
+            if (fadeAnimator == null)
+            {
+                break;
+            }
+
+            elapsed += fadeAnimator.updateMode == AnimatorUpdateMode.UnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
+        }
+
+        FinishFade(onComplete);
+    }
+
+    /// <summary>
+    /// Length in seconds of the clip the fade animator is heading to: the next clip while a
+    /// transition is running, otherwise the current one, divided by the animator's speed. Falls
+    /// back to fadeTime when there is no clip, the speed is zero or the length is not positive.
+    /// </summary>
+    private float GetFadeDuration(Animator fadeAnimator)
+    {
+        AnimatorClipInfo[] clips = fadeAnimator.IsInTransition(0)
+            ? fadeAnimator.GetNextAnimatorClipInfo(0)
+            : fadeAnimator.GetCurrentAnimatorClipInfo(0);
+
+        if (clips.Length == 0 || clips[0].clip == null)
+        {
+            return fadeTime;
+        }
+
+        float speed = Mathf.Abs(fadeAnimator.speed);
+        if (speed <= 0f)
+        {
+            return fadeTime;
+        }
+
+        float length = clips[0].clip.length / speed;
+        return length > 0f ? length : fadeTime;
+    }
+
+    private void FinishFade(System.Action onComplete)
+    {
+        IsFading = false;
+
+        if (onComplete != null)
+        {
+            onComplete();
+        }
     }
 
 }
